When several objects are selected, the expression button is always blank, even if every object holds the same expression. The user cannot tell a shared expression from differing ones, and pressing OK on the blank editor silently clears the expression of every selected object.

With several objects selected, the button should show the expression they all share, and stay blank when they differ. Confirming an empty text while they differ should leave every object as it is, even though clearing them all then takes a common text first. A non-empty text should still go to every object, and single selection should behave as it does now.

CheckValue decides what the button shows, and for more than one object it gives up at once: objs.Length > 1 returns String.Empty without reading any of them. That blank stands for three situations: all the objects are empty, all of them hold the same text, or they hold different texts. The user sees the same button in each case.

The blank also matters when something is written. In TextEditorWindowClosed, a confirmed dialog copies window.Expression into the button, and SetNewValue then writes the button text into the Value of each object's expression. The editor most likely opens with the button text, so with several objects it starts empty. Pressing OK without typing then replaces every expression with nothing. The method checks only DialogResult, so it cannot tell this apart from a deliberate edit.

Take two objects that both hold "{Data.Code}". At present the button shows an empty string, and an immediate OK turns both into "". With the new lines the button shows "{Data.Code}", and an OK with that text writes back the same text. Now take one object with "{Data.Code}" and another with "123". The button is still blank, but confirming an empty text returns before Content is touched, so both keep their own expression. If the user types "456" instead, both receive "456", as they do today.

Comparing the texts is enough for the display, but the guard needs one more fact: whether the blank means "different" or "empty". The button's Content cannot carry that, because both cases are the same empty string. Putting a marker text on the button would be visible, but SetNewValue treats that content as the real expression, so the marker could end up stored in a report. I therefore keep the content a plain expression and remember the difference in a private boolean, hasDifferentExpressions. CheckValue clears it on every call, and only the comparison over several objects sets it.

The flag also has to be cleared after a write. Once SetNewValue has gone through all the objects they share one text, and a later empty confirmation is a legitimate request to clear them. I cannot count on the property being refreshed at that point: the barcode caller, for one, passes false as its last flag, so the grid is probably not rebuilt. Resetting the flag in SetNewValue, after the loop and before UpdateReport, keeps it correct either way. It also gives the user a route to clearing differing expressions: set a common text, then empty it. That is one step more than today, and I accept it because an accidental OK otherwise destroys several distinct expressions.

Reading every object while the button is being filled is new for multiple selection, so a null expression object must not start to fail there. I hold the value as object, test it for null and treat a missing expression or a null Value as empty text, so two objects that are null and "" count as equal. The property lookup itself is the same one SetNewValue already makes on each object when writing, so I assume every selected object has the property; the grid probably offers only common ones, but that is worth checking. The comparison is ordinal and case sensitive, which suits expressions, where a difference in case can matter.

The path for one object stays as it is: it does not enter the new method, and with the flag false an empty confirmation still clears the expression. The comment in CheckValue about always showing empty text would become false, so it goes, and the summary at the top of the file gains a sentence about the skipped write.

Tests should pin down the two-object cases: equal texts are displayed, different texts give a blank, an empty confirmation over different texts changes neither object, and a non-empty one reaches both. One more should follow a successful write with an empty confirmation on the same property instance and expect both objects to be cleared, since that is what catches a forgotten reset. A last one should clear the expression of a single object.

@@ -4,7 +4,8 @@
  * window closes the button is unchecked, and only a confirmed dialog copies the new expression
  * into the button and calls SetNewValue. SetNewValue ignores its argument. It writes the button
  * text into each object's existing ElledorExpression, assigns that object back through the
- * property and refreshes the report.
+ * property and refreshes the report. An empty text that is confirmed while the objects hold
+ * different expressions is not written.
  */
 using Stimulsoft.Base.RT.Extensions;
 using Stimulsoft.Controls.RT.Controls;
@@ -23,6 +24,8 @@
     {
         #region Fields
         private readonly ElledorEditorToggleButton editorButton;
+        // True while the button is empty because the selected objects hold different expressions.
+        private bool hasDifferentExpressions;
         #endregion
 
         #region EventHandlers
@@ -46,6 +49,10 @@
             var window = (ElledorTextEditorWindow)sender;
             if (!window.DialogResult) return;
 
+            // The button was empty only because the expressions differ. Confirming an empty text
+            // must not wipe all of them.
+            if (this.hasDifferentExpressions && String.IsNullOrEmpty(window.Expression)) return;
+
             this.editorButton.Content = window.Expression;
             // The argument is unused; SetNewValue reads the text back from the button content.
             this.SetNewValue(null);
@@ -66,17 +73,46 @@
                 elledorExpression.Value = text;
                 pi.SetValue(this.objs[index], elledorExpression, null);
             }
+            // All objects share one text now, so a later empty text may clear them.
+            this.hasDifferentExpressions = false;
             this.UpdateReport();
         }
         #endregion
 
         #region Methods
+        private string CheckSharedValue()
+        {
+            string shared = String.Empty;
+            for (int index = 0; index < this.objs.Length; index++)
+            {
+                Type type = this.objs[index].GetType();
+                PropertyInfo pi = type.GetProperty(this.propertyName);
+                object value = pi.GetValue(this.objs[index], null);
+                // A missing expression counts as empty text.
+                string text = ((value != null) ? ((ElledorExpression)value).Value : null) ?? String.Empty;
+
+                if (index == 0)
+                {
+                    shared = text;
+                }
+                else if (text != shared)
+                {
+                    this.hasDifferentExpressions = true;
+                    return String.Empty;
+                }
+            }
+
+            return shared;
+        }
+
         private string CheckValue()
         {
-            // With several objects, the button shows empty text instead of any object's
-            // expression.
+            this.hasDifferentExpressions = false;
+
+            // With several objects, the button shows the expression they all share, or empty
+            // text when they differ.
             if (this.objs.Length > 1)
-                return String.Empty;
+                return this.CheckSharedValue();
 
             Type type = this.objs[0].GetType();
             PropertyInfo pi = type.GetProperty(this.propertyName);
